Callers who set a timeout in microseconds silently get a much shorter one once the duration exceeds 16 bits. Let them give a duration in microseconds and have longer ones applied at millisecond resolution, never shortened. Durations that cannot be represented should be rejected.

SetConfig takes an int but casts it to UInt16 on the way into phhalHw_SetConfig. For a timeout in microseconds that is a tight limit: 65535 is the most that fits, about 65 ms. If a caller passes 70000 with TIMEOUT_VALUE_US, the driver receives 4464, so a 70 ms wait becomes less than 5 ms. The returned status describes the truncated value, so it probably gives no hint that anything went wrong.

The HAL can already take a timeout in milliseconds through TIMEOUT_VALUE_MS, so what is missing is something that picks the unit. I put that choice in a separate SetTimeout method rather than inside SetConfig. SetConfig is a plain pass-through for every identifier, and SamAV2 already forwards to it through base.SetConfig; switching identifiers or throwing there would change what existing callers get. The new method goes through SetConfig, so it needs no new import and returns the same kind of Status_t.

Anything up to 65535 stays in microseconds and keeps its full resolution. Above that the duration is converted to milliseconds and rounded up, because a timeout that ends early can lose a valid answer, while one that runs under a millisecond long does little harm. So 70000 is sent as 70 ms, and 70001 as 71 ms. The upper limit is 65535 ms, or 65535000 microseconds; beyond it, or below zero, there is no faithful value to send, so the method throws ArgumentOutOfRangeException before reaching the driver. Checking the range first also keeps the rounding addition from overflowing an int. Zero is passed on as zero, and its meaning is left to the driver.

The header comment describes methods as calling a matching imported function, which does not hold for this one, so it needs a sentence saying so. A test should pin 65535 as the last microsecond value, 65536 as 66 ms, 65535000 as 65535 ms, and the exception for 65535001 and -1. I still have to check that every reader supports the millisecond identifier; one that does not should probably report it through the status.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native reader HAL to managed code: each method turns its arguments into the native
  * widths, calls the matching imported function with the pinned parameter block from m_pDataParams,
- * and returns the UInt16 result as a Status_t. The class holds no state apart from the handle
+ * and returns the UInt16 result as a Status_t. SetTimeout has no import of its own: it picks the
+ * timeout unit and goes through SetConfig. The class holds no state apart from the handle
  * m_pDataParamsInt. A derived class must allocate that handle as pinned before any method here is
  * called, because every call reads its address.
  */
@@ -146,6 +147,24 @@
             return (Status_t)phhalHw_SetConfig(m_pDataParams, (UInt16)wConfig, (UInt16)wValue);
         }
 
+        /// <summary>
+        /// Sets the timeout from a duration in microseconds. A duration that does not fit into
+        /// 16 bits is set in milliseconds instead, rounded up so that it is never shortened.
+        /// </summary>
+        public Status_t SetTimeout(int dwMicroseconds)
+        {
+            // The longest timeout that fits into 16 bits is 65535 milliseconds.
+            if ((dwMicroseconds < 0) || (dwMicroseconds > UInt16.MaxValue * 1000))
+            {
+                throw new ArgumentOutOfRangeException("dwMicroseconds");
+            }
+            if (dwMicroseconds <= UInt16.MaxValue)
+            {
+                return SetConfig(Config.TIMEOUT_VALUE_US, dwMicroseconds);
+            }
+            return SetConfig(Config.TIMEOUT_VALUE_MS, (dwMicroseconds + 999) / 1000);
+        }
+
         public Status_t GetConfig(Config wConfig, out int pValue)
         {
             // The value starts at 0, and pValue gets whatever the native call left in it, even
